The additional detail screen always shows every section in full, one after another. When there are several sections, or long ones, a reader has to scroll past all the text above to reach the part they want. Let the reader tap a section's title to hide that section's detail and tap it again to bring it back, with a small arrow beside the title showing which state it is in. Every section should still start open. Sections the reader has closed should stay closed when the screen is recreated, for example on rotation.

`AddDynamicSections` walks `ViewModel.TitleDetailsList` and calls `AddSection` for each entry, and each call ends by appending the inflated item to `Controls.ScrollContent`. Nothing after that `AddView` call lets the reader affect the item, so the screen is as long as all its sections together. With one short section that is fine; with six long ones the titles are pushed far apart and stop working as an overview. Letting a title fold its own detail away turns the same list into something that can be scanned.

The obvious hook in this class is its own click listener, but it is the wrong one. `OnClick` is `Finish()` regardless of which view was clicked, because it exists for the toolbar's close icon. Registering the activity on the titles as well would close the screen on every tap, and telling views apart inside `OnClick` would mix two unrelated jobs. I give each title its own `Click` handler instead and leave `OnClick` as it is, with a sentence in its summary saying why the titles stay away from it.

The state needs an identity for each section. Titles are a poor key, since two entries may share one, and I see no other identifier to rely on here. Position in `TitleDetailsList` is unambiguous, and the items are already added in that order. So the activity keeps a set of closed positions, and `AddSection` receives the position along with the entry. I keep the `foreach` and count beside it rather than switching to an indexed loop, because that asks nothing new of the type of `TitleDetailsList`.

Storing the closed positions rather than the open ones makes the default right without extra work. An empty set means everything is open, which is what the reader gets today on first entry. Take a list of three sections. Under the present lines, tapping the second title changes nothing and all three details stay on screen. Under the new ones, the first tap finds that position 1 is not in the set, adds it, and the second detail becomes `Gone`; the other two are untouched. A second tap removes 1 and the detail is `Visible` again.

I use `Gone` rather than `Invisible` because the point is to give the space back; an invisible detail would leave a blank gap of the same height. One method, `ShowSectionState`, sets both the detail's visibility and the arrow from the set. It runs once when the section is added and again after each toggle, so a restored section and a freshly tapped one cannot end up looking different.

Rotation matters because `OnCreate` builds the sections afresh each time the activity is created, and without saved state a rotation would open everything again. `OnSaveInstanceState` writes the positions as an int array, and `OnCreate` reads them back before `AddDynamicSections` runs, so the items come up in the right state straight away. In the example above, rotating after the first tap saves `[1]`, and the new activity hides the second detail as it adds it. On a first launch the bundle is null, the read yields null, and the set stays empty.

Saved positions are only consulted through `Contains` and `Remove`, so one that no longer matches any entry does no harm. If the list came back in a different order, the wrong section would be closed, but the reader can open it with one tap. The entries are probably the same after a recreation, so I do not think a more elaborate key is worth it.

The arrow is needed because otherwise nothing suggests that a title can be tapped, or that a lone title has hidden text under it. I take the platform's own arrow drawables so that no new resource is required: up while the section is open, down while it is closed. They go at the end edge using the relative call, so they sit on the correct side in right-to-left layouts. That call also clears the other three compound drawables, so it has to be checked that the item layout sets none on the title, and that the arrows read well against the background. The detail view probably leaves its own visibility alone; that is worth a look too.

A test should pin down that all details are visible on first entry, that tapping one title hides only its own detail and a second tap restores it, and that a title tap does not finish the activity. Another should close a section, recreate the activity, and find the same one closed with the down arrow. An empty list should still leave the container empty, and the close icon should still finish the screen.

@@ -3,8 +3,11 @@
  * class has set the content view and filled `Controls`, `OnCreate` sets up the toolbar. Tapping
  * the toolbar's navigation icon finishes the activity, and the toolbar label takes the view
  * model's `Title`. Then one inflated item per `TitleDetailsList` entry is appended to
- * `ScrollContent`, in list order.
+ * `ScrollContent`, in list order. Tapping a section's title hides or shows its detail, and the
+ * hidden sections are kept in the instance state so that they survive a recreation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,9 +28,15 @@
     [Activity(Label = "", Theme = "@style/BellalinTheme", ParentActivity = typeof(MainView))]
     public abstract class AdditionalDetailListView : BaseHeadlessView<AdditionalDetailListViewModel, AdditionalDetailListViewControls>, View.IOnClickListener
     {
+        private const string CollapsedSectionsKey = "collapsed_sections";
+
+        // Positions in `TitleDetailsList` of the sections whose detail is hidden.
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
+
         /// <summary>
         /// The activity registers itself as the toolbar's navigation listener, so this runs when
-        /// the close icon is tapped.
+        /// the close icon is tapped. Section titles use handlers of their own, because any click
+        /// that arrives here closes the screen.
         /// </summary>
         public void OnClick(View v) => Finish();
 
@@ -44,19 +53,34 @@
             var toolbarLabel = Controls.Toolbar.FindViewById<TextView>(Resource.Id.LabelTitle);
             toolbarLabel.Text = ViewModel.Title;
 
+            // The sections read this state while they are added, so it is restored first.
+            var collapsedPositions = bundle?.GetIntArray(CollapsedSectionsKey);
+            if(collapsedPositions != null)
+            {
+                _collapsedSections.UnionWith(collapsedPositions);
+            }
+
             AddDynamicSections();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, _collapsedSections.ToArray());
         }
 
         private void AddDynamicSections()
         {
             // An empty list adds nothing and leaves the scroll container empty.
+            var position = 0;
             foreach(var titleDetail in ViewModel.TitleDetailsList)
             {
-                AddSection(titleDetail);
+                AddSection(titleDetail, position);
+                position++;
             }
         }
 
-        private void AddSection(TitleDetailViewModel titleDetail)
+        private void AddSection(TitleDetailViewModel titleDetail, int position)
         {
             var layoutInflater = GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             // With a null root, the layout params declared on the item's root element are not
@@ -77,6 +101,31 @@
             // Each section is appended after the previous one, so on-screen order matches
             // `TitleDetailsList`.
             Controls.ScrollContent.AddView(view);
+
+            ShowSectionState(position, sectionTitle, sectionDetail);
+            sectionTitle.Click += (sender, e) => ToggleSection(position, sectionTitle, sectionDetail);
+        }
+
+        private void ToggleSection(int position, TextView sectionTitle, View sectionDetail)
+        {
+            // `Remove` returns false when the section was open, so it is collapsed instead.
+            if(!_collapsedSections.Remove(position))
+            {
+                _collapsedSections.Add(position);
+            }
+
+            ShowSectionState(position, sectionTitle, sectionDetail);
+        }
+
+        private void ShowSectionState(int position, TextView sectionTitle, View sectionDetail)
+        {
+            var isCollapsed = _collapsedSections.Contains(position);
+            var arrow = isCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+
+            sectionDetail.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            sectionTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 }
